Right-clicking a series swatch opens a colour dialog that always starts on black and forgets any custom colours. Adjusting a colour means finding it again, and a custom colour made for one series cannot be reused on another. The dialog should start on the series' current colour and keep custom colours for the session.

Right now pbColor_MouseDown creates a new ColorDialog on every right-click. It sets only SolidColorOnly before showing it. The dialog starts on its default colour, black, rather than on lineColor. Its custom colour slots are empty each time. The current series colour is not highlighted, so nudging a shade means rebuilding it by hand. Any custom colour the user defines is lost when the dialog is disposed. There is a worse effect too. With the series colour red, opening the dialog and pressing OK straight away sets Color to black, because black is what the dialog returns. After the change the dialog opens on red, so the same OK keeps red. ColorChange still fires, as the setter always raises it.

For the custom colours I want one static int array on the class, not a field per instance. The point is sharing across swatches: a legend holds several SeriesSel controls, and a colour made for one line should be available for the next. An alternative is one long-lived ColorDialog per control, but that keeps the colours per swatch only. It also gives up the current create-and-dispose pattern for no gain. The field stays null until a dialog first closes. I assign CustomColors only when it is non-null, so the first dialog gets the framework's default slots unchanged.

I copy CustomColors back after ShowDialog whatever the result. Defining a custom colour is separate from choosing a colour for this series, so cancelling should not throw the custom colours away. The selected colour itself still changes only on OK, so the existing comment about cancelling stays true. The CustomColors getter hands back a copy, so storing it does not tie the field to a disposed dialog.

No public member changes, so the Line and Legend code that sets Color, LineWidth and SelectedIndex is unaffected. These paths are hard to cover in a unit test because the dialog is modal. A manual check should confirm two things. Opening the dialog on a red series shows red selected. A custom colour added on one swatch appears when another swatch's dialog opens.

@@ -59,6 +59,11 @@
         /// </summary>
         Color lineColor = Color.White;
         Color color = Color.Black;
+        /// <summary>
+        /// Custom colours from the colour dialog, shared by every swatch so a colour made for one
+        /// series can be reused on another during the session. Null until a dialog first closes.
+        /// </summary>
+        static int[] customColors;
         [Description("颜色改变事件"), Category("新增的方法")]
         public event ChangeEvent ColorChange;
         /// <summary>
@@ -242,11 +247,18 @@
             {
                 ColorDialog dialog = new ColorDialog();
                 dialog.SolidColorOnly = false;
+                // Opens on the current series colour so a tweak starts from it, and brings back
+                // the custom colours from earlier dialogs.
+                dialog.Color = lineColor;
+                if (customColors != null) dialog.CustomColors = customColors;
                 // Cancelling the dialog keeps the current colour and raises no event.
                 if (dialog.ShowDialog()== DialogResult.OK)
                 {
                     Color = dialog.Color;
                 }
+                // Custom colours are kept even on cancel, since defining them is separate from
+                // picking this series' colour.
+                customColors = dialog.CustomColors;
                 dialog.Dispose();
             }
         }
